The message texts for the trial and registration prompts come from a language table. When the table has no entry for one of them, it comes back as "!", and that mark replaces the English default, so users see broken prompts. The folder lookup also mishandles an application started from a network share: collapsing doubled backslashes damages the leading double backslash, so no translations are found. If the Languages folder is missing, every text is probably lost. Any text that cannot be found should keep its English default, and network locations should work.

ChangeLanguage runs from the constructor. It finds the Languages folder next to the running assembly and then assigns nine message fields from CymeDex.Languages.GetFromStringTable, one call for each of mesB1 through mesB5_2. The comment above the instance fields says that a text missing from the table comes back as "!". Every assignment stores the result without checking it, so a missing entry replaces the English default with that single mark. A prompt built as mesB1 + progName + mesB1_1 then shows "!" where a sentence should be. The user has to answer Yes or No to that prompt, and it no longer tells them anything.

The path handling has a second weakness. The code appends "\\Languages\\" to the directory and then replaces every doubled backslash with a single one, to cover a directory that already ends with a separator. That replace also reaches the start of the string. If the assembly runs from a network share, the directory starts with two backslashes, and the replace turns it into one backslash. The result is a root-relative path on the current drive. The language lookup then searches the wrong place, and probably every text comes back missing. A share on a local network is a normal place to run a desktop tool from, so this case matters.

The third gap is a missing Languages folder. Nothing checks for it today. It is likely that GetFromStringTable then returns "!" for every key, so every prompt breaks together. It may also fail in some other way. Either way, the English texts already held in the fields are what should stay.

The message texts are the only thing I want to change. The registry handling, the date comparisons and the register dialog flow stay exactly as they are. Only the wording a user reads changes, and only when the table cannot supply it.

I put the fallback decision in one private static helper. It takes the folder, the key and the default. It calls GetFromStringTable once and returns the default when the result is null or exactly "!". Otherwise it returns the table's text. Each of the nine assignments passes its own field as the default, for example mesB1=GetText(fileLocation,prefix+"mesB1",mesB1). The English initialiser is then the fallback for the instance fields.

For the three static fields the fallback is whatever value the field already holds. On the first instance that is the English default. On a later instance it is the earlier translation. That is still a sensible text and better than "!". The comment on the statics says each instance overwrites them, which is no longer quite true, so I reword it: the table's text replaces the value when the table has one, and a missing text leaves the current value.

The helper could check for an empty string as well. I decide against it. An empty result differs from the documented "!" marker, and a translator may leave a trailing fragment such as mesB5_2 empty on purpose, because that language needs no words after the date. Only null and "!" count as missing. Null is unlikely, but a null would silently blank the text when concatenated, so treating it as missing costs nothing. The helper is static only because it uses no instance state. It lives in the private functions region just before ChangeLanguage.

For the path I use System.IO.Path.Combine(assemblyDir,"Languages") and then append the trailing backslash the lookup already expects. Path.Combine adds a separator only when the directory lacks one, which is the original purpose of the replace, and it leaves the start of the path alone. The string handed to GetFromStringTable keeps the shape it has today: a folder path ending in a backslash. I considered keeping the replace and applying it only after the first two characters. That is a string hack that still breaks on odd inputs. The standard library already handles this case correctly.

The assembly location itself needs a guard. Location can be an empty string when an assembly is loaded from memory, and Path.GetDirectoryName throws on an empty string in the framework this code targets. I read Location first and return early when it is null or has length zero. Then I take the directory and return early if that is null. Returning early from ChangeLanguage leaves every field at its current value, which is the same outcome as the per-key fallback. After the path is built, I check System.IO.Directory.Exists and return early when the folder is absent. That way I don't make nine lookups that can only fail.

Two worked examples. With the assembly in a local directory, C:\Prog, the present code builds "C:\Prog\Languages\" and the replace changes nothing. The new code gets "C:\Prog\Languages" from Path.Combine and appends "\", which gives the same string. Local installs see no difference unless an entry is missing. Take a directory that starts with two backslashes followed by a share name and a folder. The present code turns its leading pair into one backslash. The new code keeps the leading pair, so the lookup goes to the share.

Now the missing-entry case. Suppose the table has REG-1-mesB1 but lacks REG-1-mesB1_1. Today mesB1_1 becomes "!" and the expiry prompt ends in an exclamation mark with no question. With the helper, mesB1_1 keeps " has expired. Do you want to register now?". The prompt then reads as the translated opening followed by the English ending. The mixed language is not ideal, but the user can still understand the question.

Callers still get the same behaviour. The constructor is still called with a program name and code. progResgister and KeyValidation are untouched, so the main form's call and the register dialog's call to KeyValidation behave exactly as before. A caller notices only that prompts no longer show "!" when an entry is missing, and that translations now load for applications started from a network share.

I also correct the summary comment on the instance fields. It claims the defaults show only until the constructor replaces them. After this change the defaults stay whenever the table cannot supply a text, including when the folder is missing.

A test should cover the path and the fallback separately. For the path, it should pin down that a directory ending in a separator and one without both produce the same folder string ending in a single backslash, and that a leading double backslash survives. For the fallback, it should check that a lookup returning "!" or null gives back the passed default, that an empty string and any real text are returned unchanged, and that with no Languages folder a fresh instance keeps every English default.

@@ -22,8 +22,9 @@
 		private DrateRia.Kripter m_kripter;
 
 		/// <summary>
-		/// These defaults show only until the constructor replaces them. A text missing from the
-		/// table comes back as "!".
+		/// These English defaults are replaced only by texts the language table has. A text
+		/// missing from the table comes back as "!" and then keeps its default, as does every
+		/// text when the Languages folder cannot be found.
 		/// </summary>
 		private string mesB1="The trial period of ";
 		private string mesB1_1=" has expired. Do you want to register now?";
@@ -32,8 +33,9 @@
 		private string mesB5_1=" expires in ";
 		private string mesB5_2=". Do you want to register now?";
 		/// <summary>
-		/// Static because KeyValidation is static. Each new instance overwrites them, so
-		/// KeyValidation shows translated text only after an instance has been built.
+		/// Static because KeyValidation is static. Each new instance overwrites them with any
+		/// text the table has, so KeyValidation shows translated text only after an instance has
+		/// been built. A text the table lacks leaves the value already held.
 		/// </summary>
 		private static string mesB3="You have successfully registerred ";
 		private static string mesB3_1=". Thank you for choosing our Products.";
@@ -263,25 +265,46 @@
 		#endregion
 
 		#region Private functions
+		// Looks up one text and keeps the given default when the table has none for it. The
+		// table gives "!" for a missing text; a null result counts as missing too. An empty
+		// text is kept, since a translation may leave a fragment empty on purpose.
+		private static string GetText(string fileLocation,string key,string defaultText)
+		{
+			string text=CymeDex.Languages.GetFromStringTable(fileLocation,key);
+			if ( text==null || text=="!" )
+				return defaultText;
+			return text;
+		}
+
 		private void ChangeLanguage()
 		{
-			// Language files are looked for in a Languages folder beside the running assembly. The
-			// replace collapses a doubled separator in case the directory already ended with one.
-			string location=System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location)+"\\Languages\\";
-			location=location.Replace("\\\\","\\");
+			// Language files are looked for in a Languages folder beside the running assembly.
+			// Path.Combine adds a separator only when the directory does not already end with one,
+			// so a network path starting with a double separator is kept as it is.
+			string assemblyPath=System.Reflection.Assembly.GetExecutingAssembly().Location;
+			if ( assemblyPath==null || assemblyPath.Length==0 )
+				return;
+			string assemblyDir=System.IO.Path.GetDirectoryName(assemblyPath);
+			if ( assemblyDir==null )
+				return;
+			string location=System.IO.Path.Combine(assemblyDir,"Languages")+"\\";
 			string fileLocation=location;
+			// Without the folder every text keeps its English default.
+			if ( !System.IO.Directory.Exists(location) )
+				return;
                   
 			// Each text is looked up as this prefix plus the field name.
 			string prefix="REG-1-";
-			mesB1=CymeDex.Languages.GetFromStringTable(fileLocation,prefix+"mesB1");
-			mesB1_1=CymeDex.Languages.GetFromStringTable(fileLocation,prefix+"mesB1_1");
-			mesB2=CymeDex.Languages.GetFromStringTable(fileLocation,prefix+"mesB2");
-			mesB3=CymeDex.Languages.GetFromStringTable(fileLocation,prefix+"mesB3");
-			mesB3_1=CymeDex.Languages.GetFromStringTable(fileLocation,prefix+"mesB3_1");
-			mesB4=CymeDex.Languages.GetFromStringTable(fileLocation,prefix+"mesB4");
-			mesB5=CymeDex.Languages.GetFromStringTable(fileLocation,prefix+"mesB5");
-			mesB5_1=CymeDex.Languages.GetFromStringTable(fileLocation,prefix+"mesB5_1");
-			mesB5_2=CymeDex.Languages.GetFromStringTable(fileLocation,prefix+"mesB5_2");
+			// Each field passes its current text as the fallback for a missing entry.
+			mesB1=GetText(fileLocation,prefix+"mesB1",mesB1);
+			mesB1_1=GetText(fileLocation,prefix+"mesB1_1",mesB1_1);
+			mesB2=GetText(fileLocation,prefix+"mesB2",mesB2);
+			mesB3=GetText(fileLocation,prefix+"mesB3",mesB3);
+			mesB3_1=GetText(fileLocation,prefix+"mesB3_1",mesB3_1);
+			mesB4=GetText(fileLocation,prefix+"mesB4",mesB4);
+			mesB5=GetText(fileLocation,prefix+"mesB5",mesB5);
+			mesB5_1=GetText(fileLocation,prefix+"mesB5_1",mesB5_1);
+			mesB5_2=GetText(fileLocation,prefix+"mesB5_2",mesB5_2);
 
 		}
 
